The tests in DatabaseTests share one database, and each test cleans up after itself only if it runs to its end. When an assertion fails halfway, an added scope or user object stays behind, or "User Catalog" stays deleted, and later tests can fail for a reason that is not theirs. Two of the final clean-ups also ignore their status, so a leftover goes unnoticed. A failing test must not affect the tests that run after it, and a clean-up that does not succeed must fail its own test. Passing runs should keep sharing a single database.

CreateDatabase builds one database in dir and every test of the fixture works on it through db. That is sound only while each test puts back what it changed, and the tests do so with plain calls in their last lines. A failed NUnit assertion throws, so everything after it is skipped, clean-up included. The file's opening comment promises that other tests still see the shipped contents, and that promise holds only for tests that pass.

The catalogue test shows it best. It deletes "User Catalog", asserts that setUserObjectInfo for "Test2" returns QueryError, and only then calls addUserCatalog. Suppose that call returns Success one day. Under the present lines the test stops at that assertion and the catalogue stays deleted. The next test that stores a user object then probably gets QueryError where it expects Success, so one fault shows up as two failures and the second one points at the wrong place. With the new lines the failing test is followed by a fresh database made from the shipped script, and the next test starts with the catalogue in place.

There is a quieter form of the same gap. The last line of the scope test calls deleteScope("Refractor") and drops the result, and the comment says so. The catalogue test does the same with deleteUserObject("Test2"). If either returns QueryError, the test passes today and the leftover is passed on silently. I want both compared with Success, so the same QueryError fails the test that caused it. The earlier tests of the same operations presumably expect Success too, so this should demand nothing new of the database class. I leave addUserCatalog as a plain call, because the assertion right after it already requires that "Test2" can be stored again.

The obvious alternative is a try/finally in each test. I decide against it because the right repair depends on where the test stopped: the scope may be absent, present with the first values or present with the second, and the catalogue may or may not be there to add back. A finally block would have to probe for each of these, and an assertion inside it could hide the original failure. It would also have to be remembered in every new test. Replacing the whole database needs no knowledge of what the test did.

So I put the recovery in a TearDown method, which NUnit runs after each test, failed ones included. It looks at the outcome in TestContext and returns at once unless the status is Failed. That status also covers an unexpected exception, which skips the clean-up just as an assertion does. A passing test costs one comparison, and a fully passing run still builds exactly one database for this fixture. TestStatus lives in NUnit.Framework.Interfaces, so the file needs that import.

The replacement cannot go into dir itself, since misalix.db is already there and may still be open. I use a subfolder of dir with a running number, so two failures give replacement1 and replacement2. CreateDatabase does not make its folder before calling Create, so the set-up behind Create must already do that, and a new subfolder should work the same way. I keep dir unchanged as the root: RemoveDatabase then has nothing new to learn, because its recursive delete takes the subfolders too.

Two edge cases are worth settling. If the last test of the fixture fails, a database is built that nobody uses; that is a small cost in a run that is already red. If building the replacement fails, Create's own assertion throws before db is assigned, so the old database stays in use and the failure is reported with the test that led to it. Create keeps its signature and body, which matters because the data dialog, main window, projection and wizard tests call it with folders of their own.

What pins this down is mostly the two sharpened status checks, since a test that fails on purpose has no place in the suite. The recovery can be tried by hand by temporarily expecting Success instead of QueryError in the catalogue test: that test alone should fail. The comments on the clean-up lines and at the top of the file have to change as well, because one of them states that the status is not checked.

@@ -3,7 +3,8 @@
  * and the saved program options. FirebirdLock runs once before any fixture in the namespace and
  * points the engine's FIREBIRD_LOCK at a folder of its own. DatabaseTests builds one database in a
  * temporary folder and shares it across all of its tests. Each test that adds a site, scope or
- * user object removes it again, so the other tests still see the shipped contents. Create is
+ * user object removes it again, so the other tests still see the shipped contents. A test that
+ * fails may stop before that, so the tests after it get a new database instead. Create is
  * internal and static so other test classes can build the same database in their own folders.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using Microsoft.Win32;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using RENLALIO;
 using RENLALIO.Database;
 using RENLALIO.Database.Interfaces;
@@ -72,6 +74,28 @@
             // database.
             dir = Path.Combine(Path.GetTempPath(), "misalix-dbtests-" + Guid.NewGuid().ToString("N"));
             db = Create(dir);
+        }
+
+        /// <summary>
+        /// How many databases have replaced one that a failed test may have left changed; the
+        /// number goes into the folder name.
+        /// </summary>
+        int replacements;
+
+        /// <summary>
+        /// A failed assertion ends a test before its own clean-up, and what it leaves behind
+        /// depends on where it stopped. The whole database is therefore replaced, not repaired.
+        /// </summary>
+        [TearDown]
+        public void ReplaceDatabaseAfterFailure()
+        {
+            // Failed covers unexpected exceptions as well as assertions; after any other outcome
+            // the shared database is kept.
+            if (TestContext.CurrentContext.Result.Outcome.Status != TestStatus.Failed) return;
+            // A folder inside dir, because the old database may still be open in dir itself;
+            // RemoveDatabase deletes it together with dir.
+            replacements++;
+            db = Create(Path.Combine(dir, "replacement" + replacements));
         }
 
         [OneTimeTearDown]
@@ -134,9 +158,9 @@
             Assert.AreEqual(eStatusDB.Success, db.addScope("Refractor", 102, 714, ""));
             Assert.AreEqual(eStatusDB.Success, db.getScope("Refractor", ref diameter, ref focal, ref description));
             Assert.AreEqual(new[] { 102, 714 }, new[] { diameter, focal });
-            // Removes the scope so other tests see only the shipped scopes; the status is not
-            // checked.
-            db.deleteScope("Refractor");
+            // Removes the scope so other tests see only the shipped scopes. The status is checked,
+            // so a scope that cannot be removed fails this test and not a later one.
+            Assert.AreEqual(eStatusDB.Success, db.deleteScope("Refractor"));
         }
 
         [Test]
@@ -203,10 +227,13 @@
             Assert.AreEqual(eStatusDB.Success, db.deleteUserCatalog("User Catalog"));
             Assert.AreEqual(eStatusDB.QueryError, db.setUserObjectInfo("Test2", "Probe", 1.5, 20.0, 2000, 1, 1, 10.0, "", 6.5, "Estrella", "Taurus"));
             // Restores the catalogue so that later user-object writes, including the one in the
-            // test above, can succeed.
+            // test above, can succeed. If an assertion before this line fails, the catalogue stays
+            // deleted, and ReplaceDatabaseAfterFailure gives the next test a database that has it.
             db.addUserCatalog("User Catalog");
             Assert.AreEqual(eStatusDB.Success, db.setUserObjectInfo("Test2", "Probe", 1.5, 20.0, 2000, 1, 1, 10.0, "", 6.5, "Estrella", "Taurus"));
-            db.deleteUserObject("Test2");
+            // The status is checked, so an object that cannot be removed fails this test and not a
+            // later one.
+            Assert.AreEqual(eStatusDB.Success, db.deleteUserObject("Test2"));
         }
 
         [Test]
